A UFO taken back from the pool carries over state from its previous life. It can appear tilted and shifted off its spawn point and then drift back. Its beam can start at the point where an old capture left it. A swipe that was in progress when it died can block the first swipe of the new life. A capture coroutine that outlives the destroyed UFO can later wipe out a capture the respawned UFO has just started. Each spawn should begin from a clean, level pose with a freshly cast beam and no capture leftovers.

Today OnSpawned resets only the capture flags (Wsysam, ObjectWciagany, Wciagam) and bylDzwik. It takes StartPoz from the transform and starts CoJakisCZas. Everything Update uses to move the UFO is left as it was when the object went back to the pool. That covers RotTemp and PozTemp, which are the eased tilt and offset, and vel and vel2, which are the SmoothDamp velocities. The same is true of FinishPunkt, of IloscSwipow and of wSwipie. Pooled objects are reused, so whatever the last frame of the previous life left in those fields becomes the first frame of the next one.

Here is the motion case with numbers. Say the previous life ended with RotTempFloat 8 and Kietunek 1, and RotTemp and PozTemp had nearly caught up, so RotTemp is about 8 and PozTemp about 8 / 5 = 1.6. The UFO is respawned at y = 3. On the first Update the position is rebuilt as StartPoz.y + PozTemp, which is about 4.6, with a tilt of about 8 degrees. Then everything eases toward whatever CoJakisCZas rolls, starting from a velocity that belonged to the old motion. With the reset, RotTemp and PozTemp start at 0 and vel and vel2 start at 0.001f, the same initial values the fields are declared with. The first frame then puts the UFO at y = 3, level, and the easing starts from rest. RotTempFloat needs no reset, because CoJakisCZas assigns it at once when OnSpawned starts the coroutine, before it reaches its first yield.

The beam has the same problem. Update draws the sprite to FinishPunkt before it raycasts, and RysowanieLini writes Odleglosc, which the detector uses as its ray length. If the previous life ended mid-capture, FinishPunkt may have been lifted to a local y of about -1.1. On the first frame of the next life the beam is then drawn to that old point, and Odleglosc matches it. So for that frame the detector's ray reaches only as far as the gap between PozStart and that old point, instead of to the ground or the full 15 units. I want OnSpawned itself to cast the ray and draw the beam once, so the beam and Odleglosc are right before any Update.

To make that possible without copying the raycast, I split the part of Update that casts down from PozStart and places FinishPunkt into its own method, UstawKoniecPromienia. Update calls it in exactly the same place, after RysowanieLini, so the per-frame order and the existing one-frame lag stay as they are. Fixing that lag is a separate matter. The split is done by closing Update right after the new call and opening the method just above the existing raycast block. That block then becomes the method body unchanged, including the self-collider comparison and the 15-unit fallback. I update the comment above the RysowanieLini call, because on the first frame of a life the point it draws to now comes from OnSpawned.

In OnSpawned, Wsysam has already been cleared by the time the new call runs. So the method always writes FinishPunkt, either to the hit point or to local (0, -15, 0), and I do not need a separate reset of FinishPunkt. Before the cast I set the rotation to zero so that the ray direction matches the level pose Update will use. StartPoz is the current transform position and PozTemp is now 0, so no position write is needed either. One catch is that on the very first spawn of a fresh instance, OnSpawned probably runs before Start, which is where trans is assigned. The new code uses trans for the rotation, so OnSpawned also assigns trans from the transform. This matches what Start does, so nothing changes for objects that already ran Start.

IloscSwipow is reset to 0 at the start of Wciagaj, so it is harmless during a capture. Resetting it in OnSpawned anyway means the public counter reads clean after a spawn. wSwipie is a real leak. It is cleared only by On_TouchUp, and OnDisable removes that handler. If the UFO is destroyed while a finger is down mid-swipe, the touch-up is never delivered to it, and wSwipie stays true. In the next life the first down swipe is then ignored until some later touch-up arrives. I clear wSwipie in OnDisable, at the moment the handler is removed, because that is exactly when the touch-up can no longer reach this object.

The last leftover is the capture coroutine. The detector starts Wciagaj with its own StartCoroutine, so the coroutine belongs to the detector and not to the UFO. If the detector is outside the UFO's hierarchy, the coroutine keeps running after the UFO is disabled. Its loop ends because activeSelf is false, but then it waits 2 seconds and clears Wsysam, ObjektWciagany and Wciagam unconditionally. Suppose the UFO is destroyed at t = 0, respawned at t = 1 and starts a new capture at t = 1.5. At t = 2 the old coroutine sets Wciagam to false. The new capture loop then exits early, and its target drops out of the beam with well under a second of lift.

There is a second gap in the same loop condition. activeSelf reflects only the UFO's own flag. If a parent is deactivated, OnDisable runs but activeSelf stays true, so the loop would keep driving the target's velocity toward a beam that is no longer in the scene.

For both cases I add a private counter that OnDisable increments, one count per life. Wciagaj copies it when it starts. The loop also requires the copy to still match, and after the 2-second wait the cleanup runs only if it still matches. Otherwise the coroutine simply ends and leaves the state to the next OnSpawned, which resets it anyway.

I prefer the counter over StopAllCoroutines or a stored Coroutine handle. The coroutine runs on the detector's MonoBehaviour, so the UFO cannot stop it itself, and I do not want to change how the detector starts it. The counter also handles the parent-deactivation case that activeSelf misses. Every path that ends a life goes through OnDisable: Gin, the crash branch of OnCollisionEnter2D, a pool despawn and a parent going inactive. So there is one place that marks the end of a life.

If the detector is a child of the UFO, its coroutine is stopped on deactivation, as before, and the counter changes nothing. Within one life the counter never changes, so a capture behaves exactly as it does now. That includes the life loss at -1.1, the swipe escape after more than 3 counted swipes, and the 2-second cooldown with Wsysam still set. The duplicate clear of Wsysam in OnSpawned and the Odleglosc contract stay as they are. I also fix the summaries of OnSpawned and Wciagaj, because both now say something different about what gets reset and when cleanup is skipped.

There are a few edge cases. The first-ever spawn goes through the same path, and the resets simply write the values the fields already hold. A UFO placed in a scene without the pool never gets OnSpawned, so it behaves as before. The ray cast in OnSpawned uses the physics state of other colliders at spawn time, which is the same data the first Update would use.

A test should spawn the UFO, push RotTemp and PozTemp off zero through a few Updates, disable it and spawn it again. It should then check that the transform is at StartPoz with zero tilt right after OnSpawned. With an empty scene and LayerCelWidzi on layer 14, it should also check that FinishPunkt sits at local y -15 after OnSpawned, even if the beam end was moved beforehand. A third test should start Wciagaj, disable the UFO, respawn it, set Wciagam again and step past 2 seconds. It should confirm that the respawned UFO's Wciagam and Wsysam are not cleared by the old coroutine.

@@ -48,6 +48,11 @@
 	private bool wSwipie = false;
 	public Vector3 PozToMove;
 	private Vector3 PozToMoveTemp;
+	/// <summary>
+	/// Counts how many times this UFO has been disabled. Wciagaj remembers the value it started
+	/// with, so a capture begun in an earlier life cannot touch the state of a respawned UFO.
+	/// </summary>
+	private int NumerZycia;
 
 	public int Nagroda = 20;
 
@@ -82,17 +87,36 @@
 	}
 
 	/// <summary>
-	/// Pool spawn callback. It clears any capture or crash-sound mute left from a previous use.
-	/// StartPoz becomes the anchor that Update sways around.
+	/// Pool spawn callback. It clears any capture, crash-sound mute, sway easing and beam end left
+	/// from a previous use, so a reused UFO starts level with a freshly cast beam. StartPoz becomes
+	/// the anchor that Update sways around.
 	/// </summary>
 	void OnSpawned ()
 	{
+		// Start has not run yet on the first spawn of a new instance, so trans is taken here too.
+		this.trans = this.transform;
 		this.Wsysam = false;
 		this.ObjektWciagany = null;
 		this.Wciagam = false;
 		this.Wsysam = false;
 		this.bylDzwik = false;
+		this.IloscSwipow = 0;
+
+		// Without this the eased tilt, offset and their SmoothDamp velocities carry over from the
+		// previous life, so the UFO would appear tilted and shifted off StartPoz and keep drifting.
+		this.RotTemp = 0f;
+		this.PozTemp = 0f;
+		this.vel = 0.001f;
+		this.vel2 = 0.001f;
+
 		this.StartPoz = this.transform.position;
+		this.trans.eulerAngles = Vector3.zero;
+
+		// FinishPunkt may still sit where a capture in the previous life left it. Cast a fresh ray
+		// and draw the beam now so Odleglosc matches this life before the first Update.
+		UstawKoniecPromienia ();
+		RysowanieLini (PozStart.position, FinishPunkt.position);
+
 		StartCoroutine (this.CoJakisCZas ());
 
 		PozToMove = StartPoz;
@@ -110,9 +134,20 @@
 		// offset moves the UFO, and x and z stay at the spawn point.
 		this.trans.position = new Vector3 (this.StartPoz.x, this.StartPoz.y + this.PozTemp, this.StartPoz.z);
 
-		// The sprite is drawn to FinishPunkt's position as set on the previous frame, before the
-		// raycast below moves it.
+		// The sprite is drawn to FinishPunkt's position as set on the previous frame (or by
+		// OnSpawned on the first frame of a life), before UstawKoniecPromienia moves it.
 		RysowanieLini (PozStart.position, FinishPunkt.position);
+
+		UstawKoniecPromienia ();
+	}
+
+	/// <summary>
+	/// Casts the beam ray from PozStart and places FinishPunkt where it hits, or 15 units down on a
+	/// miss. Update calls it every frame, and OnSpawned once so a reused UFO does not start with
+	/// the beam end of its previous life.
+	/// </summary>
+	void UstawKoniecPromienia ()
+	{
 
 		// PozStart's local down axis, so the beam tilts with the UFO.
 		Vector3 direction = PozStart.TransformDirection (new Vector3 (0f, -1f, 0f));
@@ -230,12 +265,16 @@
 	}
 
 	/// <summary>
-	/// Loops once per physics step until Wciagam clears, the UFO deactivates or the target is lost.
-	/// It then waits 2 s and clears the capture state.
+	/// Loops once per physics step until Wciagam clears, the UFO is disabled or the target is lost.
+	/// It then waits 2 s and clears the capture state, unless the UFO was disabled in the meantime;
+	/// then the state is left for OnSpawned of its next life.
 	/// </summary>
 	public IEnumerator Wciagaj ()
 	{
 		AudioManager.instance.Audio3S (Master.instance.Audio_UfoWciaga, UnityEngine.Random.Range (0.78f, 1.45f), 1.0f);
+		// The coroutine may run on another object and outlive this UFO, so it remembers which life
+		// it belongs to.
+		int zycie = NumerZycia;
 		this.Wciagam = true;
 		this.FinishPunkt.position = this.ObjektWciagany.gameObject.transform.position;
 		// The beam end first jumps to the target, then is snapped onto the beam's local vertical
@@ -250,7 +289,8 @@
 			MasaObiektu=CarControler.instance.Rig.mass;
 		}
 
-		while (Wciagam == true && this.gameObject.activeSelf && ObjektWciagany != null) {
+		// NumerZycia also changes when a parent is deactivated, which activeSelf does not show.
+		while (Wciagam == true && this.gameObject.activeSelf && ObjektWciagany != null && zycie == NumerZycia) {
 			yield return new WaitForFixedUpdate ();
 
 			if (ObjektWciagany != null) {
@@ -296,6 +336,12 @@
 		// set.
 		yield return new WaitForSeconds (2.0f);
 
+		// If the UFO was disabled meanwhile, the state may already belong to a respawned UFO that
+		// has started its own capture, so it must not be cleared from here.
+		if (zycie != NumerZycia) {
+			yield break;
+		}
+
 		Wsysam = false;
 		this.ObjektWciagany = null;
 		this.Wciagam = false;
@@ -316,6 +362,11 @@
 	{
 		EasyTouch.On_TouchUp -= On_TouchUp;
 		EasyTouch.On_Swipe -= On_Swipe;
+
+		// Ends this life for any running Wciagaj. The touch-up that clears wSwipie can no longer
+		// arrive, so it is cleared here or the first swipe of the next life would be ignored.
+		NumerZycia++;
+		wSwipie = false;
 	}
 
 	void On_TouchUp (Gesture gesture)
